A shutdown requested through the application args is irrevocable today. Once one handler has asked, ForceShutdown stays true whatever later handlers manage to repair, and the application closes for a reason that may no longer hold.

A handler should be able to mark its request as one that can be taken back. A later handler should be able to see that this is possible and do so until the reason has been collected, receiving the reason and leaving the args free for a new request. Requests made the existing way must stay final and behave as now. Taking back a final, collected or missing request must fail clearly.

The args carry a shutdown request as two pieces of state: forceShutdown, which the dispatcher tests, and shutdownReason, which it then collects. Shutdown sets both, and nothing sets forceShutdown back to false. GetShutdownReason clears the reason, but by its own comment it leaves forceShutdown true. So the first handler to ask decides the outcome for good, and a handler that runs afterwards and fixes the cause has no way to say so.

The exits that exist do not help. A later handler could call GetShutdownReason itself, but that makes things worse: the reason is gone, ForceShutdown still answers true, and the dispatcher then gets null from its own call. I know of a start-up test that reads ErrorDetails straight off the result of GetShutdownReason once ForceShutdown is true, and code written that way would fail on the null. Calling Shutdown again throws and keeps the first reason. What is missing is an operation that changes both fields together.

The simplest idea is to let anybody withdraw any standing request. I reject it because it changes what an existing Shutdown(reason) means. A handler that calls it today can count on the application closing, and it may be doing so because carrying on is unsafe. The requester knows whether the cause can be repaired, so the permission belongs with the request and its default has to be final.

That leads to an overload, Shutdown(reason, withdrawable), beside the existing method, plus WithdrawShutdown to take the request back and CanWithdrawShutdown to ask beforehand. I prefer an overload to an optional parameter on the existing method. Shutdown(IResult) is virtual, and derived args classes override it with exactly that signature, so changing it would break them.

Those overrides also decide how the overload is built. There are args for the already-started and finalising cases with their own Shutdown, probably because a shutdown makes no sense there. If the overload set the fields directly, it would bypass them. It therefore calls the virtual Shutdown(reason) first and records the permission afterwards. Args that refuse by throwing refuse the new form as well, and the rules on null reasons and second requests stay in one place.

The order inside the overload matters for failures too. Suppose a final request with reason A stands and a handler calls Shutdown(B, true). The inner call throws with B's details in the message, as a second request does now, and the assignment after it never runs. A stays final. Setting the flag first would have turned A into a withdrawable request through a call that was rejected.

The plain method has to set the permission to false itself. Take Shutdown(A, true), then a withdrawal, then Shutdown(B). Without that assignment the flag from A would still be true, and B, requested as final, could be withdrawn. Having Shutdown(reason) write false each time it succeeds makes a plain request final whatever came before it, so WithdrawShutdown does not need to reset the flag as well.

Ownership follows the rule the class already has: the reason belongs to whoever retrieves it. WithdrawShutdown copies the reference, clears the field, sets forceShutdown to false and returns the reason. The caller frees it, or reports it first. Disposal frees whatever the field still holds, and FreeAndNull already meets a null field there after GetShutdownReason, so a withdrawn reason is not freed a second time. Freeing it inside WithdrawShutdown would be shorter, but it would deny the repairing handler the chance to record what it had fixed.

As a worked example, one handler requests a shutdown with a reason whose ErrorDetails is "no connector", and a second handler then finds a connector. Today ForceShutdown is true after the first handler and remains true, so the dispatcher collects "no connector" and closes. With the new form, the first handler calls Shutdown(reason, true) and CanWithdrawShutdown is true. The second handler calls WithdrawShutdown and receives the "no connector" result, after which ForceShutdown is false and a dispatcher that tests it carries on.

If the first handler uses plain Shutdown(reason) with the same value, ForceShutdown is true and CanWithdrawShutdown is false. WithdrawShutdown then throws OxForceShutdownApplicationArgsException with "shutdown request is final, reason : no connector". The request is untouched, so the dispatcher still collects the reason exactly as it does now.

Collection by the dispatcher has to close the window. Once GetShutdownReason has run, shutdownReason is null while forceShutdown is still true, and somebody is probably already acting on it. The null reason is enough to recognise that state, because Shutdown never accepts a null one, so no extra field is needed. WithdrawShutdown checks it before the finality test, which also keeps the message for a final request from dereferencing null. The text says the reason is no longer held, which is equally true after disposal. With no request at all it throws the same exception without a message.

The permission needs one new private field, and that touches the serialized shape of the object. Marking it OptionalField means a stream written before the field existed can still be read, with the field at false, which is the final behaviour such a request had. I doubt these args are ever stored, but the attribute costs one using directive and removes the question.

Several comments have to move with the behaviour. The summary on Shutdown says only one shutdown may be requested per instance, which stops being true after a withdrawal; it becomes one standing request at a time. The header, the disposal comment and the remark in GetShutdownReason speak of the reason leaving only through retrieval, so they need the second route. ForceShutdown gains a summary, since it can now go back to false. One limit remains: handlers that hold the args as IOxApplicationArgs need a cast to reach the new members, as the application already does for AsyncOperationMode. Extending that contract is a separate decision, because other implementers may exist.

Tests should pin the transitions rather than the happy path alone. A withdrawable request gives back the same reason instance and turns ForceShutdown false, and a plain request made afterwards is final. A rejected second request with true leaves a final one final. Withdrawal after GetShutdownReason throws while ForceShutdown stays true, and withdrawal with nothing requested throws too. One more case should call the overload on a derived args class and check that its own Shutdown is the one that answers.

@@ -1,10 +1,13 @@
 /*
  * Carries the arguments passed to application event handlers, including a one-shot shutdown
  * request: a handler calls Shutdown with a reason, and the dispatcher checks ForceShutdown and
- * then takes the reason with GetShutdownReason. Ownership of the reason moves to whoever retrieves
- * it, so disposal frees the reason only if it was never taken.
+ * then takes the reason with GetShutdownReason. A handler may mark its request as withdrawable, in
+ * which case a later handler can call WithdrawShutdown until the reason has been taken; a request
+ * made without that mark is final. Ownership of the reason moves to whoever retrieves or withdraws
+ * it, so disposal frees the reason only if it is still held here.
  */
 using System;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.Utils;
 using Ox.Sys.ModelException;
 using Ox.Sys.OxServices;
@@ -19,6 +22,10 @@
     {
         private bool forceShutdown;
         private IResult shutdownReason;
+        // Optional in the serialized form: a stream written without it reads back as a final
+        // request.
+        [OptionalField]
+        private bool shutdownWithdrawable;
         private Form _parentForm;
 
         public IResult Extract() { throw new OxForceShutdownApplicationArgsException(); }
@@ -29,8 +36,8 @@
         {
             try
             {
-                // After GetShutdownReason has run the field is null, so a reason already handed to
-                // a caller is not freed here.
+                // After GetShutdownReason or WithdrawShutdown has run the field is null, so a
+                // reason already handed to a caller is not freed here.
                 ClassUtils.FreeAndNull(ref shutdownReason);
             }
             finally
@@ -56,7 +63,9 @@
             finally
             {
                 // Runs on both paths; after a successful call the reason belongs to the caller,
-                // and a second call returns null because forceShutdown stays true.
+                // a second call returns null because forceShutdown stays true, and the request can
+                // no longer be withdrawn. A request withdrawn earlier leaves forceShutdown false,
+                // so the check above throws as if nothing had been requested.
                 shutdownReason = null;
             }
         }
@@ -102,13 +111,27 @@
             this._parentForm = parentForm;
         }
 
+        /// <summary>
+        /// True from the moment a shutdown is requested, and still true once its reason has been
+        /// taken. Goes back to false only when the request is withdrawn.
+        /// </summary>
         public virtual bool ForceShutdown { get { return forceShutdown; } }
+
+        /// <summary>
+        /// True while a shutdown requested as withdrawable still holds its reason. False when
+        /// nothing is requested, when the request is final and once the reason has been taken.
+        /// </summary>
+        public bool CanWithdrawShutdown
+        {
+            get { return forceShutdown && shutdownWithdrawable && shutdownReason != null; }
+        }
 
         public virtual string PluginToLoad { get; set; }
 
         /// <summary>
-        /// Only one shutdown may be requested per args instance, and a null reason is rejected
-        /// before any state changes.
+        /// Requests a final shutdown, one that no other handler can withdraw. Only one request may
+        /// stand at a time per args instance, and a null reason is rejected before any state
+        /// changes.
         /// </summary>
         public virtual void Shutdown(IResult reason)
         {
@@ -121,6 +144,41 @@
 
             forceShutdown = true;
             shutdownReason = reason;
+            // A plain request is final, even after an earlier withdrawable one was taken back.
+            shutdownWithdrawable = false;
+        }
+
+        /// <summary>
+        /// Requests a shutdown under the same rules as Shutdown(reason). When withdrawable is true,
+        /// a later handler may take the request back with WithdrawShutdown until the reason has
+        /// been taken.
+        /// </summary>
+        public void Shutdown(IResult reason, bool withdrawable)
+        {
+            // Goes through the virtual method so that args which refuse a shutdown refuse this one
+            // too. A rejected request throws here and leaves the standing one as it was.
+            Shutdown(reason);
+            shutdownWithdrawable = withdrawable;
+        }
+
+        /// <summary>
+        /// Takes back a withdrawable shutdown request and returns its reason, which then belongs to
+        /// the caller. A new shutdown may be requested afterwards.
+        /// </summary>
+        public IResult WithdrawShutdown()
+        {
+            if (!forceShutdown)
+                throw new OxForceShutdownApplicationArgsException();
+            // Shutdown never accepts a null reason, so null here means it was already taken.
+            if (shutdownReason == null)
+                throw new OxForceShutdownApplicationArgsException("shutdown reason no longer held");
+            if (!shutdownWithdrawable)
+                throw new OxForceShutdownApplicationArgsException("shutdown request is final, reason : " + shutdownReason.ErrorDetails);
+
+            IResult withdrawn = shutdownReason;
+            shutdownReason = null;
+            forceShutdown = false;
+            return withdrawn;
         }
 
         /// <summary>
